Setting a working folder fails without telling the user why. A folder that is not valid and one that is under drive control produce the same message, naming neither the path nor the cause. Exceptions from the server check, from reading the current mapping or from saving the new one are not handled here.

Each failure should get an error stating the cause. A failed server check, now reported instead of thrown, or a failed save should end the command; a failed read should still let the user choose. After a rejection, the dialog should reopen at the rejected folder without asking the server again. Which folders are accepted must not change.

The command has four points where something can go wrong, and only one of them produces a message of its own. That one is the rejection of a chosen folder, and its message is the least helpful it could be: `Resource.workingFolderInvalidMessage` under `Resource.workingFolderInvalidTitle`, with nothing about the folder that was picked.

The acceptance condition joins two different questions. `IsFolderValid` has to say yes, and `IsPathUnderAutodeskDriveControl` has to say no. When either goes the wrong way, control lands in the same else branch with the same text. A user who picks a perfectly ordinary folder that happens to be under drive control is told the same thing as one who picks a folder that has gone away, and has to guess which rule was broken.

The other three points are calls with no handling around them. `GetEnforceWorkingFolderRequestWrapper` asks the server, judging by its name and the comment above it. `Retrieve` reads the existing mapping, and `Add` stores the new one. If any of them throws, the exception leaves this class, and whatever the user then sees is decided elsewhere. I do not know which exceptions these calls raise, so I treat them as opaque and report the exception's own message.

The first decision is where to put the extra information. The general rejection text comes from `Resource` and is probably translated, so I keep it as the opening line and put the path and a reason beneath it. That leaves the familiar wording intact. The reasons themselves are English literals, as are the three texts for the calls that can throw. Moving them into the resource file later is reasonable, but it is a separate file and the command is already better off with them here.

The second decision is to leave the acceptance condition exactly as it stands. I could turn it round so that one method returns either a reason or null and the branch depends on that, but then any mistake in the reasons could change which folders are accepted. With the reason worked out only after a rejection, a poor explanation is the worst that can happen. `GetRejectionReason` therefore starts with `IsFolderValid`: if that says yes for a folder already turned down, the drive check must be what turned it down. Otherwise it separates an empty path, a directory that `Directory.Exists` cannot find, and everything else. The price is a second call to `IsFolderValid` on the failure path, which is harmless as long as that check has no lasting side effects; that is probably so.

`Directory.Exists` returns false both for a missing directory and for one the user has no right to see, and it does not throw for a malformed path. So the wording has to be "does not exist or cannot be reached" and not a flat claim that the folder is missing. It needs `System.IO`, which joins the imports.

Take a concrete case in root-only mode, where the key is "$". The user chooses D:\Projects, which is valid but under drive control. Under the present lines the error is the text of `workingFolderInvalidMessage` alone. Under the new lines the same text is followed by "Folder: D:\Projects" and "Reason: The folder is under the control of a cloud drive." If D:\Projects has instead been deleted in the meantime and `IsFolderValid` refuses it, the last line becomes "Reason: The folder does not exist or cannot be reached."

Reopening after a rejection currently works by having `OnSetWorkingFolder` call itself. That repeats everything from the top, including `SetWorkingFolderPreCheck`, and it goes back to the old mapping as the starting point, so the user loses their place. Each wrong choice also nests another call. Turning the `if` around `ShowDialog` into a `while` solves all of this: the same dialog object is shown again and its `SelectedPath` should still hold the rejected folder. An error that names a folder is most useful when the next dialog opens right there. If the selection was empty, the dialog simply has nothing to preselect.

The consequence is that enforcement is checked once per command and not once per dialog. If an administrator turns enforcement on while the user is correcting a bad choice, this command no longer notices. The same window already exists today while the first dialog is open, so I accept it. The loop needs an explicit `return` after the saving branch, otherwise a successful save would bring the dialog up again.

For a failed server check I return false after showing the error. Today an exception there also prevents the dialog from opening, so stopping is the existing outcome, now with an explanation. Carrying on as if enforcement were off would be wrong, because the answer is unknown. `SetWorkingFolderPreCheck` is public and static, and other callers probably use it; they now get false where an exception used to pass through, which agrees with its documented contract of false to stop. Whether some central handler relies on seeing that exception, for an expired session for instance, still has to be checked.

A failed `Retrieve` deserves milder treatment. The old mapping serves only to preselect a folder in the dialog, so losing it is no reason to refuse a new choice. I show the error and leave `oldDir` null, which the following check already handles as no preselection. Staying silent would be simpler, but then the user would see an unexpected starting folder and never learn that the stored mapping could not be read.

A failed `Add` ends the command. Offering the dialog again would suggest that the folder is at fault, when the trouble more likely lies with the store. Suppose `Add` throws with the message "Access is denied." for D:\Work in root-only mode. Today that exception escapes from the method. With the new lines the user reads that the working folder for $ could not be saved, followed by D:\Work and "Access is denied.", and the refresh event is not raised. I keep `RaiseWorkingFolderRefreshed` outside the try on purpose: by then the mapping is stored, and a fault in a listener must not be reported as a failed save.

Catching `Exception` is broad, and I would not do it deep in a library. Here each catch surrounds a single call at the edge of a user command, and its message goes straight to the user. A narrower list would mean guessing how the mappings are stored. Paths containing braces are safe because they are passed as arguments to `string.Format` and never form part of the format itself.

Tests need stand-ins for the dialog and the mapping store, which these static calls make awkward, so part of this may have to be checked by hand. What matters is that a drive-controlled folder and a missing one give different reasons, that a rejection followed by Cancel saves nothing, that a rejection followed by a good folder saves once and raises the refresh once, that a throwing `Add` raises no refresh, and that a throwing `Retrieve` still leads to the dialog.

@@ -3,10 +3,13 @@
  * application's CurrentWorkingFolder for the current connection. In root-only mode, the default,
  * the mapping is read and written under the fixed key "$"; otherwise it uses the selected folder's
  * full name. A preset check stops the command with an error when the server enforces the working
- * folder. OnExecute and OnUpdate both depend on the navigation selection yielding a single
- * DocFolder, whose Folder is passed to OnSetWorkingFolder.
+ * folder or cannot be asked about it. A rejected folder is reported with its path and the reason,
+ * and failures to read or save the mapping are reported with their cause. OnExecute and OnUpdate
+ * both depend on the navigation selection yielding a single DocFolder, whose Folder is passed to
+ * OnSetWorkingFolder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms.Dialogs;
 using static Autodesk.DataManagement.Client.Framework.Forms.Library; using Library = Autodesk.DataManagement.Client.Framework.Forms.Library;
@@ -29,6 +32,12 @@
         /// </summary>
         private bool m_bRootOnly = true;
 
+        // Error texts that name the folder and the cause; string.Format fills the placeholders.
+        private const string EnforcementUnknownFormat = "The server could not be asked whether it enforces the working folder.\r\n\r\nReason: {0}";
+        private const string ReadFailedFormat = "The current working folder for {0} could not be read. You can still choose a new one.\r\n\r\nReason: {1}";
+        private const string SaveFailedFormat = "The working folder for {0} could not be saved.\r\n\r\nFolder: {1}\r\nReason: {2}";
+        private const string RejectedFormat = "{0}\r\n\r\nFolder: {1}\r\nReason: {2}";
+
         public SetWorkingFolderCommand()
         {
         }
@@ -49,7 +58,18 @@
         {
             // When enforcement is on, an error is shown and false is returned so callers stop
             // before opening any dialog.
-            bool enforceWorkingFolder = RequestWrapper.GetEnforceWorkingFolderRequestWrapper();
+            bool enforceWorkingFolder;
+            try
+            {
+                enforceWorkingFolder = RequestWrapper.GetEnforceWorkingFolderRequestWrapper();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the folder may be enforced, so callers have to stop here too.
+                Library.ShowError(string.Format(EnforcementUnknownFormat, ex.Message), Resource.setWorkingFolderError);
+                return false;
+            }
+
             if (enforceWorkingFolder == true)
             {
                 Library.ShowError(Resource.workingFolderPreset, Resource.setWorkingFolderError);
@@ -59,6 +79,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why a folder was turned down. Call it only for a path that has been rejected.
+        /// </summary>
+        private static string GetRejectionReason(string selectedPath)
+        {
+            // A valid folder can only have been rejected by the drive check.
+            if (Connectivity.Common.Utilities.IsFolderValid(selectedPath))
+            {
+                return "The folder is under the control of a cloud drive.";
+            }
+
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                return "The selected item is not a folder on disk.";
+            }
+
+            if (!Directory.Exists(selectedPath))
+            {
+                return "The folder does not exist or cannot be reached.";
+            }
+
+            return "The folder is not a valid location for a working folder.";
+        }
+
+        /// <summary>
+        /// Saves the mapping and shows an error when that fails.
+        /// </summary>
+        /// <returns>true if the mapping was saved</returns>
+        private static bool TrySaveWorkingFolder(CurrentWorkingFolder currentWorkingFolder, string strLocalPath, string selectedPath)
+        {
+            try
+            {
+                currentWorkingFolder.Add(ConnectionManager.Instance.Connection, strLocalPath, selectedPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(string.Format(SaveFailedFormat, strLocalPath, selectedPath, ex.Message), Resource.setWorkingFolderError);
+                return false;
+            }
+        }
+
         public void OnSetWorkingFolder(Folder activeFolder)
         {
             // The preset check runs first, so its error appears even when activeFolder is null.
@@ -81,7 +143,16 @@
 
                 // An existing mapping under the same key preselects the dialog; a null or empty
                 // result leaves the dialog's default path.
-                string oldDir = currentWorkingFolder.Retrieve(ConnectionManager.Instance.Connection, strLocalPath);
+                string oldDir = null;
+                try
+                {
+                    oldDir = currentWorkingFolder.Retrieve(ConnectionManager.Instance.Connection, strLocalPath);
+                }
+                catch (Exception ex)
+                {
+                    // The old mapping is only a starting point, so the user can still choose.
+                    Library.ShowError(string.Format(ReadFailedFormat, strLocalPath, ex.Message), Resource.setWorkingFolderError);
+                }
 
                 if (oldDir != null && oldDir != string.Empty)
                 {
@@ -97,7 +168,9 @@
                     folderBrowserDialogEx.Description = Resource.setWorkingFolderTo;
                 }
 
-                if (folderBrowserDialogEx.ShowDialog(null) == DialogResult.OK)
+                // The dialog comes back after a rejected choice, until the user picks a valid path
+                // or cancels.
+                while (folderBrowserDialogEx.ShowDialog(null) == DialogResult.OK)
                 {
                     // A chosen path is saved only if it is valid and not under Autodesk Drive
                     // control. After saving, the refresh event is raised so anything listening can
@@ -105,15 +178,18 @@
                     if (Connectivity.Common.Utilities.IsFolderValid(folderBrowserDialogEx.SelectedPath) && 
 						!AutodeskDriveUtils.IsPathUnderAutodeskDriveControl(folderBrowserDialogEx.SelectedPath))
                     {
-                        currentWorkingFolder.Add(ConnectionManager.Instance.Connection, strLocalPath, folderBrowserDialogEx.SelectedPath);
-                        CurrentWorkingFolder.RaiseWorkingFolderRefreshed();
+                        if (TrySaveWorkingFolder(currentWorkingFolder, strLocalPath, folderBrowserDialogEx.SelectedPath))
+                        {
+                            CurrentWorkingFolder.RaiseWorkingFolderRefreshed();
+                        }
+                        return;
                     }
                     else
                     {
-                        Library.ShowError(Resource.workingFolderInvalidMessage, Resource.workingFolderInvalidTitle);
-                        // After an invalid choice the method calls itself, reopening the dialog
-                        // until the user picks a valid path or cancels.
-                        this.OnSetWorkingFolder(activeFolder);
+                        string strReason = GetRejectionReason(folderBrowserDialogEx.SelectedPath);
+                        Library.ShowError(
+                            string.Format(RejectedFormat, Resource.workingFolderInvalidMessage, folderBrowserDialogEx.SelectedPath, strReason),
+                            Resource.workingFolderInvalidTitle);
                     }
                 }
             }
